The tutorial help presenter downloads its images strictly one after another. Each image waits for the previous one to finish before its load even starts, so the loading indicator stays up for the sum of every download. States with several help pages feel slow, especially on a first run when nothing is cached.

The images should load side by side, with a modest cap so a long list does not flood the downloader. The popup must still get the successfully loaded images in the same order as their paths, and failed images must still be skipped.

Today `OnTask` walks `pathList` with a `foreach`. For each path it sets a local `isWait` flag, starts `WWWFile.LoadFrom_File_or_Location`, and spins on `yield return wfef` until the load callback clears the flag. Only then does it move on to the next path. The total time under the loading indicator is therefore the sum of all individual loads. Each load is mostly waiting on file or network I/O, so the frames spent idling between them are pure waste.

The sequential loop was probably chosen because it gives two things for free. The `textures` list is filled in path order, since only one load is ever in flight. And a single flag is enough to know when to advance. Any concurrent version has to keep both properties explicitly.

I want a bounded pool of in-flight loads rather than firing every path at once. `WWWFile` is shared across the game and probably has its own queueing, and a tutorial state is unlikely to need more than a handful of images. A small cap of three keeps a burst from crowding out other downloads while still collapsing most of the waiting. I am adding a private constant `MAX_CONCURRENT_LOADS` so the number sits in one obvious place.

To keep order, I give each path a slot by index: a `Texture2D[]` the size of `pathList`. A parallel `bool[]` records which slots actually succeeded. When a load calls back with `IsSucceed`, it writes `ret.Value.Texture` into its own slot and marks it loaded. After everything finishes, I walk the slots in index order and copy the loaded ones into a fresh list.

The separate `bool[]` matters. The present code adds `ret.Value.Texture` whenever `IsSucceed` is true, even if the texture itself happened to be null. Filtering on non-null slots would quietly drop such entries and change what the popup receives. Tracking success separately preserves exactly what the present code hands to the callback. The collection step goes into a small static helper, `CollectLoaded`, so `OnTask` reads as scheduling only.

Scheduling uses two counters, `nextIndex` and `running`. The outer loop runs while there are paths left to start or loads still running. Inside it, an inner loop starts loads while `nextIndex` is below the path count and `running` is below the cap. If anything is still running, the coroutine yields one `wfef` and checks again.

I increment `running` before calling `LoadFrom_File_or_Location`. If the loader calls back synchronously, for example on a file hit, the decrement then balances it immediately and the slot is free. The old code tolerated a synchronous callback in the same way, because it cleared `isWait` before the `while` was reached.

The captured `index` is declared inside the inner loop body. Each delegate therefore closes over its own copy, not the shared counter. `running` and the arrays are iterator locals, so the lambdas and the coroutine see the same hoisted variables.

Some edge cases are worth pinning down. An empty `pathList` produces zero-length arrays, and neither loop body runs, so no frame is yielded. The callback gets an empty list and `OnOpen` takes the existing close path. The present code also yields nothing in that case, so behaviour matches. `imageSaveResult` still receives one `WWWFile.Result` per path, appended in start order, which is path order. The clearing in `OnOpen` is untouched, and so is the field comment's guarantee that the list exists before any callback. A load that never calls back would hang the coroutine today, and it still would. That is a separate concern I am not addressing here.

Here is a concrete case with four paths where the second one fails. Under the present lines, path 1 starts, finishes, and adds t1. Path 2 then starts and fails. Path 3 starts and adds t3, then path 4 starts and adds t4. The callback receives [t1, t3, t4], and no load overlaps another. Under the new lines, paths 1, 2 and 3 start in the same frame. Path 4 starts in the first frame after any of them calls back. Suppose they finish in the order 3, 1, 4, with 2 failing. The slots end up as t1, empty, t3, t4, so the callback still receives [t1, t3, t4]. A test should feed paths whose loads complete out of order, with one failure, and assert both the resulting order and that no more than three loads were ever outstanding.

Two comments become false and need mending. The file header says the images download "one by one". The inline comment in `OnTask` says loads run one after another and that each iteration waits for its callback. I am rewriting both to describe the capped parallel loading and to keep the promise that loaded images follow the paths' order. Callers such as the lobby and inventory scenes only pass a `state` and wait for the presenter to close. The popup parameters and the completion marking are unchanged, so nothing at those call sites needs to move.

@@ -1,7 +1,7 @@
 /*
  * Shows the tutorial help images for a given state once. If the state is already marked completed,
- * the presenter closes at once. Otherwise it downloads the images one by one in a coroutine and
- * shows the ones that loaded in a popup. Closing that popup with any button marks the state
+ * the presenter closes at once. Otherwise it downloads the images in a coroutine, a few at a time,
+ * and shows the ones that loaded in a popup, in the order of their paths. Closing that popup with any button marks the state
  * completed and closes the presenter; an empty image set closes it without marking.
  */
 using Ext.Collection;
@@ -17,6 +17,11 @@
 		public class Param : IPresenter.Param {
 			public TutorialHelpControl.STATE state;
 		}
+
+		/// <summary>
+		/// Upper bound on image loads in flight at once; further paths wait until one finishes.
+		/// </summary>
+		private const int MAX_CONCURRENT_LOADS = 3;
 
 		private TutorialHelpControl.STATE state;
 		/// <summary>
@@ -61,35 +66,58 @@
 
 		private IEnumerator OnTask(List<WWWFile.DownloadPath> pathList, Action<List<Texture2D>> callback) {
 			WaitForEndOfFrame wfef = new WaitForEndOfFrame();
-			List<Texture2D> textures = new List<Texture2D>();
+			Texture2D[] slots = new Texture2D[pathList.Count];
+			bool[] loaded = new bool[pathList.Count];
+			int nextIndex = 0;
+			int running = 0;
 
 			imageSaveResult = new List<WWWFile.Result>();
 
-			// Loads run one after another: each iteration waits a frame at a time until the load
-			// callback fires. Failed loads are skipped, so there can be fewer textures than paths,
-			// but they keep the paths' order.
-			foreach(WWWFile.DownloadPath path in pathList) {
-				bool isWait = true;
+			// Up to MAX_CONCURRENT_LOADS loads run at the same time, started in path order. Each
+			// finished load writes into the slot of its own path, so the result keeps the paths'
+			// order whatever order the callbacks arrive in. Failed loads are skipped, so there can
+			// be fewer textures than paths. The coroutine waits a frame at a time until every
+			// started load has called back.
+			while(nextIndex < pathList.Count || running > 0) {
+				while(nextIndex < pathList.Count && running < MAX_CONCURRENT_LOADS) {
+					int index = nextIndex++;
+					WWWFile.DownloadPath path = pathList[index];
+					running++;
 
-				imageSaveResult.Add(
-					WWWFile.LoadFrom_File_or_Location(WWWFile.TYPE.TEMP_USER, path.FilePath(), path.Version(), path.Locations(), 0x10, WWWFile.ORDER.TYPE_1,
-						delegate(WWWFile.Result ret) {
-							if(ret.Value.IsSucceed) {
-								textures.Add(ret.Value.Texture);
+					imageSaveResult.Add(
+						WWWFile.LoadFrom_File_or_Location(WWWFile.TYPE.TEMP_USER, path.FilePath(), path.Version(), path.Locations(), 0x10, WWWFile.ORDER.TYPE_1,
+							delegate(WWWFile.Result ret) {
+								if(ret.Value.IsSucceed) {
+									slots[index] = ret.Value.Texture;
+									loaded[index] = true;
+								}
+								running--;
 							}
-							isWait = false;
-						}
-					)
-				);
+						)
+					);
+				}
 
-				while(isWait) {
+				if(running > 0) {
 					yield return wfef;
 				}
 			}
 
 			if(callback != null) {
-				callback(textures);
+				callback(CollectLoaded(slots, loaded));
 			}
+		}
+
+		/// <summary>
+		/// Gathers the textures of the succeeded loads in slot order, i.e. in the order of their paths.
+		/// </summary>
+		private static List<Texture2D> CollectLoaded(Texture2D[] slots, bool[] loaded) {
+			List<Texture2D> textures = new List<Texture2D>();
+			for(int i = 0; i < slots.Length; i++) {
+				if(loaded[i]) {
+					textures.Add(slots[i]);
+				}
+			}
+			return textures;
 		}
 	}
 }
